When the selection list merges the LRU table with the PDAData table of the same name, entries from the second table are built using the column positions of the first table. If the two tables do not have their columns in the same order, second-table entries show the wrong values, the filters compare the wrong columns, and the text handed back as "F8Result" starts with the wrong key. If the second table has fewer columns, opening or scrolling the list can crash. Each table's fields should be found by their names in that table.

The adapter resolves every field name once in its constructor with table1.Columns.IndexOf and stores the numbers in KurzzeichenFeldColnr, AnzeigeFeld1Colnr, AnzeigeFeld2Colnr, SelectFeld1Colnr and SelectFeld2Colnr. Those numbers are then used for rows of both tables. The table2 filter loops read table2.Rows[i][SelectFeld1Colnr], and the indexer reads dr[KurzzeichenFeldColnr] and the display columns whether dr came from table1 or table2. So the code silently assumes that the LRU and PDAData versions of a table have identical column order.

Nothing in the adapter guarantees that. The two data sets are filled separately, and the second one is only used by name through dataset2.Tables[TableName]. As soon as one of them has an extra column, or the same columns in another order, the positions drift apart.

Here is an example. Say table1 has the columns Kurzzeichen, Name, Ort and table2 has ID, Kurzzeichen, Name, Ort, with key field "Kurzzeichen" and display fields "Name" and "Ort". Today KurzzeichenFeldColnr is 0, AnzeigeFeld1Colnr is 1 and AnzeigeFeld2Colnr is 2. A table2 row with ID 17, Kurzzeichen "K1", Name "Meier", Ort "Bonn" is shown as "17,K1,Meier", and that text comes back as F8Result. The caller then probably takes 17 as the key. With per-table positions (1, 2, 3 for table2), the same row shows "K1,Meier,Bonn", just like a table1 row. Now reverse the example: table1 has four columns and table2 only three. Then dr[3] on a table2 row throws, and the list breaks as soon as that entry is drawn.

The filters have the same defect. A filter on "Ort" resolved in table1 as position 2 would compare table2's "Name" column against SelectValue1. Matching second-table rows are dropped, and non-matching ones slip through.

I keep the table1 numbers exactly as they are. I add a second set of column numbers for table2, looked up by the same field names in table2.Columns, and default them to -1 so they mean "not present" when there is no second table. I also considered re-resolving the names with IndexOf in the indexer for every row. That would repeat string lookups on every GetView call, and it would not match how the constructor already caches positions. A parallel set of fields fits the existing pattern and the -1 convention the comments already describe.

The constructor fills the table2 numbers right after the table1 ones, and only when table2 is not null. Because of the existing swap, table2 is null whenever only PDAData holds the table. In that case the PDAData table is table1 and everything resolves against it as before. The two table2 loops, descending and ascending, switch to the table2 filter numbers. In the indexer, the branch that decodes a negative drPos already knows it is dealing with table2, so it is the natural place to pick the column numbers too. I introduce locals that start as the table1 numbers and are replaced in the table2 branch. The key and display fields and the skip test in the ShowAllColumns loop then use those locals. That last part matters: the skip test decides which columns count as "already shown", so with the wrong positions a table2 row would repeat one of its shown fields at the end and hide some other column.

Edge cases need care. A filter column may exist in one table and not the other. The documented rule is that a filter whose column is missing accepts every row, and I apply it per table. If table2 lacks the filter column, all its rows are accepted. Before, some unrelated column was compared, or an exception was thrown. If table1 lacks the filter column but table2 has it, table2 rows are now filtered, where before they were all accepted. UseTranslation still depends only on the table1 filter numbers, but whenever table2 exists the mapping is built anyway because both tables contribute. So the table2 filter numbers never need to switch the mapping on by themselves. When a display field is missing only in table2, its entries simply leave that part out, the same way table1 entries do when table1 lacks it.

Callers see no change when both tables share their column order, and that is surely the common case. The numbers are the same, so the text, the filtering, the order, the highlight colours and F8ResultRowIndex all stay as they are. The row index encoding (i for table1, -i - 1 for table2) is untouched, so the caller that opens FormF8Activity keeps decoding the result the same way. The only visible difference is that merged entries from a differently laid-out second table now carry the right values.

The file's opening comment describes how the adapter looks the table up in both data sets. I extend it to say that fields are matched by name in each table, so the header reflects this behaviour. The existing comment that IndexOf yields -1 for a missing column stays true. The new field comment states that the table2 numbers are -1 when there is no second table.

A test should set up two DataSets whose same-named tables have different column orders, plus one where table2 lacks a display column. It should check that the text for a table2 position equals key, display 1 and display 2 read by name. It should check that a filter value matching only in table2's correctly named column keeps that row. It should check that ShowAllColumns does not repeat the key for table2 entries. It should also check that with identical layouts the output is byte for byte what it is today.

@@ -2,7 +2,8 @@
  * Presents a selection list over one table and returns the chosen entry to the caller.
  * FormF8Activity reads the table name, a key field, two display fields, up to two field/value
  * filters and a header from the intent, and passes them to F8DataTableAdapter. The adapter looks
- * the table up in both the LRU and the PDAData data sets. When it has to filter, merge both tables
+ * the table up in both the LRU and the PDAData data sets and finds each field by name in each table,
+ * so the two tables need not share a column order. When it has to filter, merge both tables
  * or reverse the order, it builds a list that maps list positions to row numbers: non-negative for
  * the first table, negative for the second. A click returns the entry's comma-joined text as
  * "F8Result" and the mapped row number as "F8ResultRowIndex".
@@ -123,6 +124,15 @@
         String SelectValue1;
         int SelectFeld2Colnr;
         String SelectValue2;
+        /// <summary>
+        /// Column numbers of the same fields in table2, looked up by name there because its column
+        /// order may differ from table1; -1 where table2 lacks the column or there is no table2.
+        /// </summary>
+        int KurzzeichenFeldColnrTab2 = -1;
+        int AnzeigeFeld1ColnrTab2 = -1;
+        int AnzeigeFeld2ColnrTab2 = -1;
+        int SelectFeld1ColnrTab2 = -1;
+        int SelectFeld2ColnrTab2 = -1;
         Boolean ShowAllColumns;
         int EntryMinHeight;
         Boolean UseTranslation;
@@ -155,6 +165,15 @@
             SelectValue1 = SelectVal1;
             SelectFeld2Colnr = table1.Columns.IndexOf(SelectFeldname2);
             SelectValue2 = SelectVal2;
+            // The second table gets its own column numbers, looked up by the same field names.
+            if (table2 != null)
+            {
+                KurzzeichenFeldColnrTab2 = table2.Columns.IndexOf(KurzzeichenFeldname);
+                AnzeigeFeld1ColnrTab2 = table2.Columns.IndexOf(AnzeigeFeldname1);
+                AnzeigeFeld2ColnrTab2 = table2.Columns.IndexOf(AnzeigeFeldname2);
+                SelectFeld1ColnrTab2 = table2.Columns.IndexOf(SelectFeldname1);
+                SelectFeld2ColnrTab2 = table2.Columns.IndexOf(SelectFeldname2);
+            }
             this.ShowAllColumns = ShowAllColumns;
             EntryMinHeight = ((MainApp)context.Application).m_PDABase.GetEinstellungInt("F8 EINTRAG MINDESTHOEHE", 0);
 
@@ -194,9 +213,9 @@
                     {
                         for (int i = table2.Rows.Count - 1; i >= 0; i--)
                         {
-                            if (SelectFeld1Colnr < 0 || table2.Rows[i][SelectFeld1Colnr].ToString() == SelectValue1)
+                            if (SelectFeld1ColnrTab2 < 0 || table2.Rows[i][SelectFeld1ColnrTab2].ToString() == SelectValue1)
                             {
-                                if (SelectFeld2Colnr < 0 || table2.Rows[i][SelectFeld2Colnr].ToString() == SelectValue2)
+                                if (SelectFeld2ColnrTab2 < 0 || table2.Rows[i][SelectFeld2ColnrTab2].ToString() == SelectValue2)
                                 {
                                     // Row 0 maps to -1, so no second-table entry collides with
                                     // first-table row 0.
@@ -209,9 +228,9 @@
                     {
                         for (int i = 0; i < table2.Rows.Count; i++)
                         {
-                            if (SelectFeld1Colnr < 0 || table2.Rows[i][SelectFeld1Colnr].ToString() == SelectValue1)
+                            if (SelectFeld1ColnrTab2 < 0 || table2.Rows[i][SelectFeld1ColnrTab2].ToString() == SelectValue1)
                             {
-                                if (SelectFeld2Colnr < 0 || table2.Rows[i][SelectFeld2Colnr].ToString() == SelectValue2)
+                                if (SelectFeld2ColnrTab2 < 0 || table2.Rows[i][SelectFeld2ColnrTab2].ToString() == SelectValue2)
                                 {
                                     PositionRowNumbers.Add(-i - 1);
                                 }
@@ -252,6 +271,9 @@
                     drPos = position;
                 }
                 DataTable table;
+                int KurzzeichenCol = KurzzeichenFeldColnr;
+                int Anzeige1Col = AnzeigeFeld1Colnr;
+                int Anzeige2Col = AnzeigeFeld2Colnr;
                 if (drPos >= 0)
                 {
                     table = table1;
@@ -261,21 +283,25 @@
                     table = table2;
                     // Reverses the -i - 1 encoding: -3 becomes row 2 of the second table.
                     drPos = -drPos - 1;
+                    // Second-table rows use that table's own column numbers.
+                    KurzzeichenCol = KurzzeichenFeldColnrTab2;
+                    Anzeige1Col = AnzeigeFeld1ColnrTab2;
+                    Anzeige2Col = AnzeigeFeld2ColnrTab2;
                 }
                 DataRow dr = table.Rows[drPos];
 
                 String RetVal = "";
-                if (KurzzeichenFeldColnr >= 0)
-                {
-                    RetVal = dr[KurzzeichenFeldColnr].ToString();
-                }
-                if (AnzeigeFeld1Colnr >= 0)
-                {
-                    RetVal = RetVal + "," + dr[AnzeigeFeld1Colnr].ToString();
-                }
-                if (AnzeigeFeld2Colnr >= 0)
-                {
-                    RetVal = RetVal + "," + dr[AnzeigeFeld2Colnr].ToString();
+                if (KurzzeichenCol >= 0)
+                {
+                    RetVal = dr[KurzzeichenCol].ToString();
+                }
+                if (Anzeige1Col >= 0)
+                {
+                    RetVal = RetVal + "," + dr[Anzeige1Col].ToString();
+                }
+                if (Anzeige2Col >= 0)
+                {
+                    RetVal = RetVal + "," + dr[Anzeige2Col].ToString();
                 }
                 if (ShowAllColumns)
                 {
@@ -283,7 +309,7 @@
                     // only after existing text.
                     for (int i = 0; i < table.Columns.Count; i++)
                     {
-                        if (i != KurzzeichenFeldColnr && i != AnzeigeFeld1Colnr && i != AnzeigeFeld2Colnr)
+                        if (i != KurzzeichenCol && i != Anzeige1Col && i != Anzeige2Col)
                         {
                             if (dr[i].ToString().Length > 0)
                             {
